The construction test covers a world trip within one run, and the clear check reads the profile straight after the click. Neither starts the game again, so a construction that never reached the data folder, or a cleared spot that came back on the next launch, would go unnoticed. We want a case proving that a build made in the hub's spot is still there after a restart, and that a spot the player cleared stays empty after another one. That is the player's work, so it matters most. Existing checks must all remain.

The construction test places a 2x2 brick at (0, 24, 40), switches the diorama layer to Navigate and carries on to a world trip. At its end it builds a clear button, clicks it and reads slot "0" from the ConstructionsProfile at once. Both halves stay inside one run of the game, so what they look at is the profile object already in memory.

That leaves a gap between the profile object and the data folder. If a construction were stored in the object but dropped when the profile is written or read, the present lines would probably still pass. The same goes for the clear: an empty list right after the click says nothing about what the next launch loads. For a player these are the two worst failures here, a lost build and a build that returns after being wiped.

The sandbox palette test already shows how to cross that gap. It calls SaveProfile, waits up to 50 steps for the profile state to be Loaded, resets the host and calls Start with the same folder. I want that same sequence for constructions, with the same wait. Resetting before the state is back to Loaded could cut the write short, and the failure would then look like a missing construction when it is really a hasty test.

I could write the new case by copying everything it needs, but the slot brick lookup is already written out three times, the placement three times, and the restart sequence and the clear button once each. A further copy of each would make the new case mostly setup. So I pull those steps out beside EnterSpot, which already plays this role for entering the spot, and let the existing tests use them too.

The lookup helper returns the binding and not its Data. The simulate test needs the shape itself for its simulate prefab, while placing only needs it as an argument, and both can take Data from the binding. It keeps First, so a missing slot still throws and stops the test there, as it does now.

The placing helper keeps the assertion that TryInstantiateBrickAtSpot returns true and hands back the out value. The picking test uses that brick for hover, click and drag, the simulate test puts it in the list for the blocked move, and the construction test ignores it as it ignored the out value before. The other arguments stay the same: false, rotation 0, true. Only the position varies, which is the only thing the three calls differ in.

One alternative is to extend the existing construction test with a restart at its end. I decide against that. It already covers a world trip, a finish criterion, the palette and the clear, and its saved state at the end is an emptied slot. A restart there could only pin the clear, never the build. A separate case starts from a known folder and can check both in order.

Take the brick at (0, 24, 40). Today the test leaves the spot, travels, comes back, and finds the brick in the registry; a profile file without it would not be noticed. In the new case the game is saved, reset and started again before anything is read. Slot "0" must then hold two bricks: the default 2x2 on the anchor and the one placed. If the file lacked the placed brick, the count would not be 2 and the test would fail.

I read the count before entering the spot on purpose. Entering loads the construction and might touch the slot, so reading first shows what came from the folder. After that the case enters the spot, steps three frames as the trip test does, and looks for a brick outside the palette at (0, 24, 40). That separates two failures: the data did not come back, or it came back but was not placed.

Now the clear. Today the click is followed directly by a check that slot "0" is empty, within the same run. In the new case the slot holds 2 bricks after the first restart, the click empties it, and after a second save and restart the slot must hold 0. Because the earlier file really held two bricks, an empty result can only come from the clear having been written over it. Without the first restart, an empty slot could also mean that nothing had ever been saved.

The spot has to be looked up again after each restart, since the reset clears the objects the old reference points to. The new case therefore finds it anew both times and never reuses a spot across a start. The clear helper finds its spot through the SelectedConstructionSpot binding, so it only makes sense after EnterSpot; I say so in its comment, because nothing in its signature shows it.

One assumption I lean on is that leaving the spot saves both the default brick and the placed one, while the anchor is not counted. The construction test's own comments say that leaving the spot saves the default and the second brick, so 2 is the right number. Whether an empty slot after a read from disk falls back to the spot's default is something I still have to check by running it; if it does, that is exactly the fault this case should reveal.

Start itself stays untouched. The Razer Chroma tests call it with their own data folder, so its signature and its behaviour have to remain as they are. The restart helper only calls it with the folder it is given, so nothing outside these tests notices the change.

No check is lost in moving the shared steps. The palette test still asserts that the save finishes within 50 steps, now inside the helper, and the construction test still asserts the empty slot right after the click, which remains worthwhile because it pins that the clear is saved at once. The new case needs a folder name of its own, so it never reads a profile that another test left behind.

@@ -175,6 +175,43 @@
             Assert.False(SceneManager.GetSceneByName("Castle").IsValid());
         }
 
+        /// <summary>Writes the profile to the data folder, then starts the game anew from that folder.</summary>
+        static void SaveAndRestart(string data)
+        {
+            ProfilesHandler.instance.SaveProfile();
+            // SaveProfile runs asynchronously; waiting for the Loaded state, up to 50 steps, makes
+            // sure the file is written before the reset.
+            Assert.True(UnityHost.RunUntil(() => ProfilesHandler.instance.ProfileState == ProfilesHandler.State.Loaded, 50));
+            UnityHost.Reset();
+            Start(data);
+        }
+
+        /// <summary>The palette slot that holds the 2x2 brick, id 3003; First throws if the slot is missing.</summary>
+        static BrickShapeAndColorDefaultValueRootBinding SlotBrick2x2()
+        {
+            return Object.FindObjectsOfType<BrickShapeAndColorDefaultValueRootBinding>().First(x => x.InjectName == "SlotBrick" && x.Data.LegoBrickId == "3003");
+        }
+
+        /// <summary>Places a 2x2 with rotation 0 at the spot position; a position that does not take it fails the test.</summary>
+        static Brick PlaceBrick2x2(ConstructionSpot spot, Vector3Int position)
+        {
+            Assert.True(BrickInstantiator.TryInstantiateBrickAtSpot(spot, false, SlotBrick2x2().Data, position, 0, true, out var brick));
+            return brick;
+        }
+
+        /// <summary>Clicks a clear button for the selected spot, so EnterSpot has to come first.</summary>
+        static void ClearSpot()
+        {
+            var clear = Root("Clear");
+            clear.AddComponent<Button>();
+            // The clear button finds the spot through the SelectedConstructionSpot binding that
+            // EnterSpot set.
+            Add<ClearConstructionButton>(clear, "constructionSpotBindingName", "SelectedConstructionSpot");
+            clear.SetActive(true);
+            Frames();
+            clear.GetComponent<Button>().onClick.Invoke();
+        }
+
         /// <summary>The hub's construction spot, entered in build mode and selected, as the game enters it.</summary>
         static ConstructionSpot EnterSpot()
         {
@@ -198,13 +235,8 @@
         {
             Start(DataFolder("picking"));
             var spot = EnterSpot();
-            // The 2x2 shape is the palette slot's brick whose id is 3003; First throws if the slot
-            // is missing, so the test stops there.
-            var brick2x2 = Object.FindObjectsOfType<BrickShapeAndColorDefaultValueRootBinding>().First(x => x.InjectName == "SlotBrick" && x.Data.LegoBrickId == "3003").Data;
-            // The brick goes to spot position (80, 0, 0) with rotation 0;
-            // TryInstantiateBrickAtSpot returns false when it cannot place it, and the out value
-            // is the brick that the hover, click and drag below act on.
-            Assert.True(BrickInstantiator.TryInstantiateBrickAtSpot(spot, false, brick2x2, new Vector3Int(80, 0, 0), 0, true, out var brick));
+            // The brick that the hover, click and drag below act on.
+            var brick = PlaceBrick2x2(spot, new Vector3Int(80, 0, 0));
             // Point turns a world x at height 24 on the z = 0 plane into a screen point through
             // the main camera, so the mouse lands over the brick at x 80 or along its drag path.
             void Point(float x) => InputStandIn.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 24, 0));
@@ -249,10 +281,8 @@
         {
             Start(DataFolder("finish"));
             var spot = EnterSpot();
-            // The same 2x2 slot brick as in the picking test.
-            var brick2x2 = Object.FindObjectsOfType<BrickShapeAndColorDefaultValueRootBinding>().First(x => x.InjectName == "SlotBrick" && x.Data.LegoBrickId == "3003").Data;
             // The spot's default construction (a 2x2 on the anchor) and a second brick, saved on leaving the spot.
-            Assert.True(BrickInstantiator.TryInstantiateBrickAtSpot(spot, false, brick2x2, new Vector3Int(0, 24, 40), 0, true, out _));
+            PlaceBrick2x2(spot, new Vector3Int(0, 24, 40));
             // Switching the diorama layer to Navigate is what leaves the spot.
             Object.FindObjectOfType<StateManager>().Set("Diorama", "Navigate");
             Frames();
@@ -295,16 +325,37 @@
             Assert.Contains(spot.BrickRegistry.Elements, x => x.InPalette);
 
             // The clear button empties the spot and saves it so.
-            var clear = Root("Clear");
-            clear.AddComponent<Button>();
-            // The clear button finds the spot through the SelectedConstructionSpot binding that
-            // EnterSpot set.
-            Add<ClearConstructionButton>(clear, "constructionSpotBindingName", "SelectedConstructionSpot");
-            clear.SetActive(true);
-            Frames();
-            clear.GetComponent<Button>().onClick.Invoke();
+            ClearSpot();
             // The saved game for slot "0", read in the SlotSaved order, holds no bricks after the
             // clear, so the clear is saved at once and not only shown.
+            Assert.Empty(Object.FindObjectOfType<ConstructionsProfile>().GetConstructionSpotSavegame(spot, "0", ConstructionsProfile.ConstructionLoadOrder.SlotSaved).Bricks);
+        }
+
+        [Fact] // J44
+        public void AConstructionAndItsClearingAreReadBackFromTheDataFolderOnTheNextStart()
+        {
+            string data = DataFolder("construction");
+            Start(data);
+            PlaceBrick2x2(EnterSpot(), new Vector3Int(0, 24, 40));
+            // Leaving the spot puts its construction into the profile; the restart then has only
+            // the file to read it from.
+            Object.FindObjectOfType<StateManager>().Set("Diorama", "Navigate");
+            Frames();
+            SaveAndRestart(data);
+
+            // Read before the spot is entered, so the two bricks (the default one on the anchor
+            // and the placed one) come from the file.
+            var spot = Object.FindObjectOfType<ConstructionSpot>();
+            Assert.Equal(2, Object.FindObjectOfType<ConstructionsProfile>().GetConstructionSpotSavegame(spot, "0", ConstructionsProfile.ConstructionLoadOrder.SlotSaved).Bricks.Count);
+            EnterSpot();
+            Frames(3);
+            Assert.Contains(spot.BrickRegistry.Elements, x => !x.InPalette && x.ConstructionSpotSpacePosition == new Vector3Int(0, 24, 40));
+
+            // The file held two bricks until now, so an empty slot after the next start can only
+            // come from the clear.
+            ClearSpot();
+            SaveAndRestart(data);
+            spot = Object.FindObjectOfType<ConstructionSpot>();
             Assert.Empty(Object.FindObjectOfType<ConstructionsProfile>().GetConstructionSpotSavegame(spot, "0", ConstructionsProfile.ConstructionLoadOrder.SlotSaved).Bricks);
         }
 
@@ -358,9 +409,9 @@
         {
             Start(DataFolder("simulate"));
             var spot = EnterSpot();
-            var brick2x2 = Object.FindObjectsOfType<BrickShapeAndColorDefaultValueRootBinding>().First(x => x.InjectName == "SlotBrick" && x.Data.LegoBrickId == "3003").Data;
+            var brick2x2 = SlotBrick2x2().Data;
             // A brick at the spot's edge can't move further out: the error shows and the game goes on.
-            Assert.True(BrickInstantiator.TryInstantiateBrickAtSpot(spot, false, brick2x2, new Vector3Int(180, 0, 0), 0, true, out var edge));
+            var edge = PlaceBrick2x2(spot, new Vector3Int(180, 0, 0));
             // The false result is the blocked move; the call returns instead of throwing, which is
             // how the game goes on.
             Assert.False(Object.FindObjectOfType<BrickTranslator2>().MoveOrTeleportSelectedBricks(Vector3Int.right, true, new List<Brick> { edge }));
@@ -708,13 +759,8 @@
             Object.FindObjectOfType<StateManager>().Set("Screens", "Sandbox");
             Assert.Equal(blue, selected.Data);
             Assert.Equal("Blue", Object.FindObjectOfType<SandboxProfile>().SerializedSandboxMode.SelectedSandboxModeColorBrickSet);
-            ProfilesHandler.instance.SaveProfile();
-            // SaveProfile runs asynchronously; waiting for the Loaded state, up to 50 steps, makes
-            // sure the file is written before the reset.
-            Assert.True(UnityHost.RunUntil(() => ProfilesHandler.instance.ProfileState == ProfilesHandler.State.Loaded, 50));
-
-            UnityHost.Reset();
-            Start(data);
+
+            SaveAndRestart(data);
             // The palette is rebuilt with the same red and blue sets; the saved name Blue selects
             // blue, and the picked binding follows it.
             Palette(red, blue, out selected, out picked);
